An object listed under both the English and the Chinese objects of a language controller disappears when the language is English, and only shows in Chinese. An object assigned to both languages should be visible in both, and switching between the two should not turn it off on the way. Objects listed for just one language must keep behaving as they do now.

ChangeLanguage handles the two arrays as if they could never overlap. It walks englishObject and sets every entry active when the locale is LocaleCode.EN, then walks chineseObject and sets every entry active when the locale is LocaleCode.CN. Each pass writes a final state for its objects without regard to the other pass, so for an object in both arrays the Chinese pass always wins. Nothing in the two loops treats such an object specially, and the arrays are filled by hand, so the overlap is easy to create.

Take a banner that sits in both arrays. With EN, the first loop calls SetActive(true) and the second calls SetActive(false), so the banner ends up hidden although it is assigned to English. With CN, the first loop calls SetActive(false) and the second calls SetActive(true). The end state is right, but a banner that was already showing is switched off and on again, which makes Unity run OnDisable and OnEnable on its components and can restart whatever they drive.

The state of an object has to depend on both lists. I want each pass to ask whether the object's own language is current, or whether the other language is current and the object is in that list too. For the banner under EN, the English pass gives true, and the Chinese pass also gives true because English is current and the banner is in englishObject. Under CN both passes give true as well, so the off and on again is gone. An object only in chineseObject under EN still gets false, since the search of the other list finds nothing. Since the rule is the same in both directions, it belongs in one private helper called twice with the arguments swapped. Simply reversing the loops would only move the fault to Chinese, and switching everything off before switching on the matching list would fix the end state but keep the needless disable.

Either array may be unassigned, and that has to stay harmless both for the list being walked and for the list being searched. Controllers are also created from code with only text fields filled in, so this case matters. Empty slots inside an array are still skipped. A locale that is neither EN nor CN, if one is in use, still turns both groups off, shared objects included. English objects are still handled before Chinese ones. The search is linear for each entry, which should be fine for lists filled by hand and only walked on a language change.

A test should put one object in both arrays and check that it is active after EN and after CN, with a component counting OnDisable calls to show that going from EN to CN causes none. Beside it, one object exclusive to each language should still toggle as before, and a controller with only one of the arrays assigned should switch without an exception.

@@ -53,21 +53,11 @@
         {
 
 
-			if(englishObject != null)
-            {
-				foreach(GameObject toBeActive in englishObject)
-                {
-					if(toBeActive != null) toBeActive.SetActive( data.localeCode == LocaleCode.EN );
-				}
-			}
+			bool isEnglish = data.localeCode == LocaleCode.EN;
+			bool isChinese = data.localeCode == LocaleCode.CN;
 
-			if(chineseObject != null )
-            {
-				foreach(GameObject toBeActive in chineseObject)
-                {
-					if(toBeActive != null) toBeActive.SetActive( data.localeCode == LocaleCode.CN );
-				}
-			}
+			ToggleObjects(englishObject, isEnglish, chineseObject, isChinese);
+			ToggleObjects(chineseObject, isChinese, englishObject, isEnglish);
 
             JSONNode json = LanguageManager.GetData(data.localeCode);
 
@@ -88,5 +78,22 @@
 
 
 		}
+
+        /// <summary>
+        /// Shows or hides the objects of one language. An object that is also listed
+        /// for the other language stays visible while that language is current.
+        /// </summary>
+		private static void ToggleObjects (GameObject[] objects, bool isCurrent, GameObject[] otherObjects, bool isOtherCurrent)
+        {
+			if(objects == null) return;
+
+			foreach(GameObject toBeActive in objects)
+            {
+				if(toBeActive == null) continue;
+
+				bool isShared = otherObjects != null && System.Array.IndexOf(otherObjects, toBeActive) >= 0;
+				toBeActive.SetActive( isCurrent || (isOtherCurrent && isShared) );
+			}
+		}
 	}
 }
